The pan diaphragm screen never lets go of what it hooks into when it is created. It subscribes to the model's property changes and registers its continue and exit commands with the shell-wide composites, and nothing ever undoes either. Once the screen is replaced, the old instance still reacts to model changes and still takes part in the shell's Continue and Exit buttons, possibly alongside a newer instance. The view model should offer a way to detach cleanly, so that a discarded screen stops listening and stops contributing to the global commands.

Today the constructor does three things that outlive the call. It attaches `OnModelPropertyChanged` to `model.PropertyChanged`. It fetches `IGlobalCommands` from the service locator into a local. It registers `base.ContinueCommand` and `base.ExitCommand` with the shell's `ContinueCommand` and `ExitCommand` composites. The comment above the subscription already admits the weak point: there is no unsubscribe, so the model keeps the instance reachable. The same goes for the composite registrations. They are never reversed, and the `IGlobalCommands` reference is not even kept, so nothing could reverse them later.

This is more than memory held too long. A composite command in this command library executes every registered child and asks all of them when it evaluates whether it can run. A stale screen therefore still takes part in the shell's Continue and Exit buttons. Suppose the screen is opened, left, and opened again. The model is probably a longer-lived shared instance, and the composites certainly are. After the second opening there are two `ContinueCommand` children from two view models. One press of Continue runs both, and if the stale one reports it cannot execute, it can disable the button for the live screen. The stale instance also keeps parsing `StatusText` whenever the model raises it. It reacts to a screen that no longer exists.

The fix is to give the view model an explicit teardown that undoes exactly what the constructor set up. The natural contract in .NET is `IDisposable`. A composition container or the view's owner can call it without knowing anything about this class, and `using System;` is the only import it needs. I add `IDisposable` to the class's interface list next to `IPanDiaphragmViewModel`. The names other code relies on stay as they are: the constructor signature, `IsDebug` and `StartAcquisitionCommand`. Callers that never dispose see no difference at all.

There are alternatives. I could make the model event a weak event, or hope the base class exposes some deactivation hook. A weak subscription would only solve the reachability half. The composite registrations would still run stale commands until a collection happened, and that timing is not something the shell's buttons should depend on. I can't rely on a hook in `ServiceViewModelBase` either, because nothing in this class uses or overrides one. An explicit dispose is deterministic and keeps the setup and teardown side by side in this class.

To unregister from the composites, I need the same `IGlobalCommands` instance later. So the local `globalCommands` becomes a readonly field, `_globalCommands`, assigned in the constructor. The registrations stay in the same order and use the same arguments. I also switch the subscription from `model.PropertyChanged` to `_model.PropertyChanged`. It is the same object, but using the field on both the subscribe and the unsubscribe side makes the pairing obvious. The constructor comments that call the subscription permanent become false, so I reword them to say that dispose releases it.

The teardown uses the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize(this)`. The class is not sealed. A subclass that adds its own registrations can extend the virtual method rather than hide `Dispose`. There is no finalizer, because nothing here is unmanaged. `SuppressFinalize` is harmless and keeps the shape conventional for derived classes.

Inside `Dispose(bool)`, when disposing, I detach `OnModelPropertyChanged` from `_model.PropertyChanged` first. That way no status parse can run while the rest of the teardown happens. Then I call `UnregisterCommand` on both composites, passing `base.ContinueCommand` and `base.ExitCommand`. This assumes the base class returns the same command instance on every read, which is probably so, since the registration itself only makes sense under that assumption. Unregistering an instance that is no longer present is harmless for a composite, but I would rather not depend on that either.

Idempotence matters. Containers and view owners sometimes dispose twice. A `_disposed` flag makes the second call return immediately. That avoids a second `-=` on the event, which would be a no-op, and a second unregister, which would be redundant. The flag is set after the disposing branch, so a call with `disposing` false also marks the instance as done without touching managed state.

There are things I deliberately leave alone. `OnModelPropertyChanged` keeps its string matching on "StatusText" and "IsDebug". `StartAcquisitionCommand` keeps `CanStartAcquisition` returning true. The initial `ParseStatusText(_model.StatusText)` call keeps running at construction. Gating the command on the disposed state would be a separate behaviour change, and nothing in this task needs it. A disposed view model is simply no longer wired to anything that could invoke it through the shell.

Take a concrete example. Screen A is constructed, then screen B, and then A is disposed when the user navigates away. With the present lines, A cannot be disposed at all. The shell's Continue composite holds A's and B's continue commands, so pressing Continue executes both. A later `StatusText` change on the model triggers `ParseStatusText` on both A and B. With the new lines, disposing A removes its continue and exit commands from the composites and detaches its handler. Continue then executes only B's command, and the `StatusText` change reaches only B.

For the second case, dispose A twice. The first call unsubscribes, unregisters both commands and sets `_disposed`. The second call sees the flag and returns without touching `_model` or `_globalCommands`. B's registrations are unaffected either way, because each instance unregisters only its own `base.ContinueCommand` and `base.ExitCommand`.

A test should construct the view model with a fake model and a service locator returning fake composites, then dispose it. It should assert three things: raising `PropertyChanged` with "StatusText" no longer reaches the view model, both composites report the commands unregistered, and a second `Dispose` throws nothing and unregisters nothing more. A companion case with two instances should show that disposing one leaves the other registered and still receiving model changes.

@@ -1,3 +1,4 @@
+using System;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// ViewModel for the PanDiaphragmView.
+    /// Dispose it when the screen is discarded so it stops listening to the model and leaves
+    /// the shell-wide continue and exit commands.
     /// </summary>
-    public class PanDiaphragmViewModel : ServiceViewModelBase, IPanDiaphragmViewModel
+    public class PanDiaphragmViewModel : ServiceViewModelBase, IPanDiaphragmViewModel, IDisposable
     {
         #region Fields
 
@@ -26,6 +29,16 @@
         /// The start acquisition command.
         /// </summary>
         private DelegateCommand<object> _startAcquisitionCommand;
+
+        /// <summary>
+        /// The shell-wide commands this view model registers its continue and exit commands with.
+        /// </summary>
+        private readonly IGlobalCommands _globalCommands;
+
+        /// <summary>
+        /// Whether the model subscription and global command registrations have been released.
+        /// </summary>
+        private bool _disposed;
 
         #endregion
 
@@ -47,15 +60,15 @@
             // The model supplies status text, the debug flag and the acquisition start for this
             // screen.
             _model = model;
-            // Subscribes on the parameter, which is the same object as the stored field. No
-            // unsubscribe is shown, so the model keeps this instance reachable.
-            model.PropertyChanged += OnModelPropertyChanged;
+            // Listens for status and debug changes; Dispose detaches again so the model does not
+            // keep this instance reachable after the screen is gone.
+            _model.PropertyChanged += OnModelPropertyChanged;
             
-            IGlobalCommands globalCommands = serviceLocator.GetInstance<IGlobalCommands>();
+            _globalCommands = serviceLocator.GetInstance<IGlobalCommands>();
             // Joins the shell-wide continue and exit composites so those buttons reach this
-            // screen.
-            globalCommands.ContinueCommand.RegisterCommand(base.ContinueCommand);
-            globalCommands.ExitCommand.RegisterCommand(base.ExitCommand);
+            // screen. Dispose leaves them again.
+            _globalCommands.ContinueCommand.RegisterCommand(base.ContinueCommand);
+            _globalCommands.ExitCommand.RegisterCommand(base.ExitCommand);
 
             // Initial parse so the status shows before any model change arrives.
             ParseStatusText(_model.StatusText);
@@ -114,5 +127,41 @@
         }
 
         #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Releases the model subscription and leaves the shell-wide continue and exit commands.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the model subscription and the global command registrations.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+                return;
+
+            if (disposing)
+            {
+                // Stop listening first so no status parse runs while the screen is torn down.
+                _model.PropertyChanged -= OnModelPropertyChanged;
+
+                // Leave the shell-wide composites so their buttons no longer consult or execute
+                // this screen's commands.
+                _globalCommands.ContinueCommand.UnregisterCommand(base.ContinueCommand);
+                _globalCommands.ExitCommand.UnregisterCommand(base.ExitCommand);
+            }
+
+            _disposed = true;
+        }
+
+        #endregion
     }
 }
